The parameter view's shared mouse behavior state remembers where the button went down but offers no common way to tell a real drag from a click with a slightly unsteady hand. A mouse move alone proves nothing, because the view also raises moves itself while the pointer is still.

Give the behaviors one shared answer to whether the current press has become a drag. It should follow the system drag distance by default, accept a distance set per behavior in XAML, and remain a drag when the pointer returns to its start. Behaviors that never ask must work as before.

The base class keeps one static mode for all its behaviors, along with data captured at mouse down. MouseDownPoint is part of that data, and today it is a plain auto-property: it stores the point and nothing else happens. Nothing beside it says how far the pointer has travelled since, or whether that distance should count.

The gap matters because a MouseMove event is weak evidence of a drag. InvokeMouseMove builds a MouseEventArgs with timestamp 0 and raises it on the associated view, and its own comment says this happens without the user moving the mouse. A behavior that takes the first move after a press as the start of a drag can therefore be wrong, and a pointer that slips by a pixel during a click looks the same to it.

The program has separate behaviors for waiting to move and for moving, and likewise for inserting and for inserting a line, all deriving from this base. The wait classes probably each decide for themselves when to hand over. Since the press point and the mode are already shared here, this is the right home for the question too. Otherwise each class would need its own distance check, and those checks could easily drift apart.

I want the decision in a protected method that takes the current point and compares it with MouseDownPoint. Taking a Point rather than the event args keeps the choice of coordinate space with the caller, who also chose it for the press. The two must match, so the method's comment says so. The base cannot safely guess whether a subclass measured against the view or some element inside it.

For the distance, the platform already has a user preference: SystemParameters exposes a horizontal and a vertical minimum drag distance. That is a better default than a number of my own. Some behaviors may still want a tighter or looser feel, so I add a dependency property, DragThreshold, which can be set on the behavior in XAML. Its default is NaN, meaning the system values apply, and any other value is used for both axes. Negative and infinite values are refused by the validation callback, since neither describes a usable distance.

The comparison is strict. With DragThreshold at 0, a pointer that sits exactly on the press point gives 0 > 0, which is false, so a synthetic move at that spot does not begin a drag, while the smallest real displacement does. With a non-strict comparison, 0 would turn every synthetic move into a drag, which is the very confusion I want to avoid. The axes are tested separately and either one is enough, which fits the system supplying two values.

The answer also has to last. If it were recomputed on each move, a user who drags an item out and brings it back to where it began would find the gesture turning into a click again. So IsDragStarted is static like the rest of the gesture data, goes true once, and stays true. It has a private setter, so subclasses can read it on release but cannot set it out of step with the distance rule. Being static also lets the behavior that takes over a gesture see what the earlier one established, even if their thresholds differ.

Something lasting needs a clear end. Recording a new MouseDownPoint resets it, because a new press has travelled nowhere. Setting the mode to Idle resets it as well, so a finished drag does not leak into whatever follows. That puts one demand on callers: a release handler that wants to know whether it ended a drag must read IsDragStarted before it sets Mode to Idle. I state this in the property's comment, because the reverse order would always read false.

The method also answers false while the mode is Idle, without touching the stored state. Otherwise a hover move after release would be measured against an old press point and could switch the flag on with no button down. A wait mode entered before any press would have the same stale point, though, and the base cannot detect that from the mode alone. It still has to be checked whether any wait behavior works that way before it adopts the method; such a behavior should ask only after it has recorded its own press.

Take a press at (100, 50) with system distances of 4 on both axes. Today a move to (102, 51) leaves only the stored press point, and a subclass has to interpret the move alone. With the new method, the offsets 2 and 1 are both within 4, so the answer is false. A move to (108, 50) gives 8 > 4 and the answer becomes true, and a later move back to (101, 50) still answers true. With DragThreshold set to 10, the move to (108, 50) would still be false.

Existing behaviors are not disturbed. MouseDownPoint keeps its name, type and accessibility and returns exactly what was assigned, so code that reads or writes it compiles and gets the same value. The Mode setter does one more thing on Idle, and that touches only the new flag. InvokeMouseMove raises the same event as before; only its comment grows. No handler changes its transitions by itself: each wait behavior gains the distinction when it calls the method, and that adoption can be judged one behavior at a time.

A test can use a small subclass that exposes the protected members. It should pin down that an offset equal to the threshold is not a drag, that one just beyond it on either axis is, and that the answer survives a return to the press point. It should also cover the reset on a new press and on Idle, the false answer while Idle, and the rejection of -1 and infinity. For the NaN default, the test should compare with the SystemParameters values rather than a literal 4, since the user can change those.

@@ -2,8 +2,10 @@
  * Holds the shared state machine for the parameter view's mouse behaviors. Every subclass reads
  * and writes one static mode and the static mouse-down data, so a behavior that sets the next mode
  * hands the gesture to whichever behavior filters on that mode. Setting the mode also tells the
- * attached view model whether the mouse is idle.
+ * attached view model whether the mouse is idle. The mouse-down point also serves to tell a press
+ * that has become a drag from a click during which the pointer barely moved.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
@@ -23,11 +25,39 @@
         /// </summary>
         static BehaviorMode mode = BehaviorMode.Idle;
 
+        static Point mouseDownPoint;
+
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
+            nameof(DragThreshold), typeof(double), typeof(ParameterViewBehaviorBase),
+            new PropertyMetadata(double.NaN),
+            value => double.IsNaN((double)value) || ((double)value >= 0 && !double.IsInfinity((double)value)));
+
+        /// <summary>
+        /// Distance the pointer must exceed on either axis before a press counts as a drag.
+        /// NaN, the default, follows the system drag distances; 0 accepts any real movement.
+        /// </summary>
+        public double DragThreshold
+        {
+            get => (double)GetValue(DragThresholdProperty);
+            set => SetValue(DragThresholdProperty, value);
+        }
+
         /// <summary>
         /// Set before an insert gesture and cleared to null when the gesture ends or is cancelled.
         /// </summary>
         protected static WIVSMMidiPart TargetPart { get; set; } = null;
-        protected static Point MouseDownPoint { get; set; }
+        /// <summary>
+        /// Setting this begins a new press, so it also clears <see cref="IsDragStarted"/>.
+        /// </summary>
+        protected static Point MouseDownPoint
+        {
+            get => mouseDownPoint;
+            set
+            {
+                mouseDownPoint = value;
+                IsDragStarted = false;
+            }
+        }
         /// <summary>
         /// Absolute tick under the pointer at mouse down; the click-insert path subtracts the
         /// part's start tick from it to get a part-relative position.
@@ -49,6 +79,12 @@
         protected static int verticalOffset;
 
         /// <summary>
+        /// True once the current press has become a drag, even if the pointer returns to its start.
+        /// Going idle clears it, so a release handler must read it before setting the mode to Idle.
+        /// </summary>
+        protected static bool IsDragStarted { get; private set; }
+
+        /// <summary>
         /// Resolved on every access, so these return null when there is no application, no main
         /// window, or a data context of another type.
         /// </summary>
@@ -65,6 +101,10 @@
             set
             {
                 mode = value;
+                if (mode == BehaviorMode.Idle)
+                {
+                    IsDragStarted = false;
+                }
                 var vm = AssociatedObject?.DataContext as MusicalEditorViewModel;
                 if (vm != null)
                 {
@@ -81,10 +121,33 @@
         protected void InvokeMouseMove()
         {
             // A synthetic move with timestamp 0 routed through the view, so the active behavior
-            // recomputes cursor and tooltip without the user moving the mouse.
+            // recomputes cursor and tooltip without the user moving the mouse. Such a move is no
+            // proof of a drag; use UpdateDragStarted to decide that.
             var args = new MouseEventArgs(Mouse.PrimaryDevice, 0);
             args.RoutedEvent = Mouse.MouseMoveEvent;
             AssociatedObject.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// 押下位置からの移動量をもとに、ドラッグが開始されたかどうかを判定します。
+        /// The point must be in the same coordinate space as <see cref="MouseDownPoint"/>.
+        /// </summary>
+        protected bool UpdateDragStarted(Point point)
+        {
+            if (mode == BehaviorMode.Idle)
+            {
+                // No gesture is running, so the stored mouse-down point is stale.
+                return false;
+            }
+            if (!IsDragStarted)
+            {
+                var useSystem = double.IsNaN(DragThreshold);
+                var thresholdX = useSystem ? SystemParameters.MinimumHorizontalDragDistance : DragThreshold;
+                var thresholdY = useSystem ? SystemParameters.MinimumVerticalDragDistance : DragThreshold;
+                var offset = point - MouseDownPoint;
+                IsDragStarted = Math.Abs(offset.X) > thresholdX || Math.Abs(offset.Y) > thresholdY;
+            }
+            return IsDragStarted;
         }
 
         /// <summary>
